The search panel of the document lists always opens with the start and end date both set to today. Anyone who routinely reviews the last week or month of invoices, statements, quotes or orders has to widen the range by hand every time a window opens. Please allow the default range to be configured in probe.xml through a `search_days` element: the number of days before today that the start date opens on. The end date should stay on today. When the setting is missing, empty, unreadable or zero, behaviour should be exactly as it is now.

Right now the constructor sets the initial search range in one fixed way. It formats DateTime.Now with the "u" pattern, keeps the first ten characters and parses them back, which gives midnight of the current day. That value goes into Datetime_start, and Datetime_end is then copied from it. Every window type this form serves therefore opens on a single-day range. The main window creates this form with a type name, and that includes the sales and purchase invoice lists, the transaction statements, quotes, orders and the unissued sales list. So the one-day window affects all of them.

fill_data runs at the end of the constructor's try block and most likely queries with the two date editors. That would explain why the first list a user sees only covers today. Finding anything older means changing the start date and searching again. For lists people go through weekly or monthly, that is a repeated manual step.

This form already has a place for per-installation display options: read_xml walks probe.xml and copies preview, the four dot_* values and taxtool2 into fields. It runs before any layout work, and more importantly before the date editors are set. A new numeric element read there is available when the dates are initialised, and no other loading step is needed. That makes probe.xml a better home for the setting than config.xml. config.xml is keyed per window in its "form" table and only holds geometry, so putting a search preference there would mix two concerns and would need a new column in a table other code probably also writes.

I will add a private int field, search_days, next to u_num and its siblings. It defaults to 0, so when probe.xml has no such element the start date moves back by nothing and the window opens exactly as it does today. In read_xml the taxtool2 branch is the innermost else of a deeply nested chain. I will hang one more else off it, in the same nested style, that matches the name "search_days". It reads one node further to the text content and skips an empty value, as the other branches do. It converts the trimmed value with Convert.ToInt32 inside a try with an empty catch. That last part follows taxtool2 rather than the dot_* branches on purpose. read_xml is called outside the constructor's try block, so an unguarded Convert.ToInt32 on a mistyped value would throw out of the constructor and the window would never open. A bad date preference should not cost the user the whole form, so an unreadable value is ignored and the field stays 0.

The read_xml summary says it copies five known settings. With search_days it becomes seven, so that comment has to change. The class header mentions reading display and decimal options from probe.xml, and I will extend it to mention the default search range as well.

For the dates I will keep the existing "u" parse into a local named today, because that is the established way this form gets midnight of the current day. Datetime_end gets today directly. Datetime_start gets the result of a small helper that takes today and returns it moved back by the configured number of days. I am keeping the assignment order, start first and then end, in case either editor has change handlers that depend on it. The comment above those lines currently says the end date starts equal to the start date. That stops being true whenever the setting is non-zero, so I will rewrite it to say the end date always opens on today and the start date is moved back by search_days.

The helper exists so that the clamping is in one named place and not inline in the constructor. The date assignment sits outside the try block too, just like read_xml. DateTime.AddDays throws ArgumentOutOfRangeException if the result would fall before year 1, and a value such as 2147483647 in probe.xml would reach that. So the helper clamps the day count to the range 0 to 3650. Negative values become 0, because a start date after the end date would give an empty or inverted search. Anything above ten years is cut back to ten years, which already goes well beyond any range someone would want as a default.

I considered a date setting that differs per window type, for example one value for invoices and another for quotes. But probe.xml holds flat single values and read_xml has no notion of type. One shared default matches how the other probe.xml options already apply to every window, and it keeps the change small. If per-type defaults turn out to be needed later, the helper is the natural place to branch on this.type.

Two examples. Say the form opens on 10 May 2024. With no search_days element, or with an empty one, the field stays 0. The helper returns today unchanged, so both editors show 2024-05-10, exactly as the current lines produce. With search_days set to 30, the start editor shows 2024-04-10 and the end editor still shows 2024-05-10. fill_data then probably loads the whole month instead of a single day. With "-5" the clamp gives 0 and both dates are today. With "abc" the empty catch leaves 0 and both dates are today. With "100000" the clamp gives 3650, so the start date is ten years back and nothing throws.

There are a few edge cases to note. If the element appears more than once, the last value wins, which matches the read_xml summary for every other setting. Surrounding whitespace is trimmed before conversion, so " 7 " reads as 7. A value such as "7.5" fails Convert.ToInt32 and is ignored, and it is not rounded. The geometry loop, the per-type layout and the point at which fill_data runs are all untouched. Any quick-range buttons elsewhere in the form probably set the editors themselves after construction and are unaffected.

Nothing visible to callers changes. The constructor signature is the same, INPUTTAX still calls fill_data on its owner, and NewTax2 still receives the form instance. The private SendMessage and public ShellExecute imports stay as they are. Existing probe.xml files without the new element behave exactly as before, and no stored format is changed or rewritten.

A test should check that a missing, empty, non-numeric or zero search_days gives identical start and end dates at today's midnight. It should check that a positive value moves only the start date back by that many days. It should also check that negative and very large values are clamped and never throw during construction.

@@ -1,7 +1,8 @@
 /*
  * Builds one list-and-search window that serves several document kinds, picked by the type string
  * passed to the constructor, such as "매출세금계산서", "거래명세서관리", "견적서관리" or "미발행 매출리스트". Construction
- * first reads display and decimal options from probe.xml. It then shows or hides toolbar buttons,
+ * first reads display and decimal options, and the default search range, from probe.xml. It then
+ * opens the search dates on that range and shows or hides toolbar buttons,
  * popups and the search panel per type, and binds a DBBILL_mysql to the admin web id where one is
  * needed. Next it restores the saved window geometry from the "form" table of config.xml, and only
  * then calls fill_data. The smaller helpers build check-state tables, load an embedded icon and
@@ -106,6 +107,13 @@
 		private int u_pro;
 		private int p_num;
 		private int p_pro;
+		/// <summary>
+		/// Number of days the search start date is moved back from today when the window opens,
+		/// read from search_days in probe.xml. Stays 0, so both dates open on today, when the
+		/// element is missing, empty or not a whole number. default_start_date clamps it before
+		/// use.
+		/// </summary>
+		private int search_days;
 		private int width;
 		private int height;
 		private int top;
@@ -290,9 +298,11 @@
 			}
 			// Format "u" writes the date as year-month-day before the time, so the first 10
 			// characters are the date alone; parsing them back gives midnight of the current day.
-			// The end date starts equal to it.
-			this.Datetime_start.DateTime = Convert.ToDateTime(DateTime.Now.ToString("u").Substring(0, 10));
-			this.Datetime_end.DateTime = this.Datetime_start.DateTime;
+			// The end date always opens on that day. The start date is moved back by the
+			// search_days setting that read_xml has already loaded, and equals it when that is 0.
+			DateTime today = Convert.ToDateTime(DateTime.Now.ToString("u").Substring(0, 10));
+			this.Datetime_start.DateTime = this.default_start_date(today);
+			this.Datetime_end.DateTime = today;
 			this.ds = new DataSet("config");
 			try
 			{
@@ -553,7 +563,7 @@
 		}
 
 		/// <summary>
-		/// Walks probe.xml from the application folder node by node and copies five known settings
+		/// Walks probe.xml from the application folder node by node and copies six known settings
 		/// into fields. Unknown elements are skipped, and a setting that appears more than once
 		/// ends with its last value. The reader is closed only after a full pass.
 		/// </summary>
@@ -635,6 +645,26 @@
 												}
 											}
 										}
+										else
+										{
+											if (xmlTextReader.Name == "search_days")
+											{
+												xmlTextReader.Read();
+												if (xmlTextReader.Value.Trim() != "")
+												{
+													// A value that is not a whole number is ignored,
+													// keeping search_days as it was, so a typo here
+													// cannot stop the window from opening.
+													try
+													{
+														this.search_days = Convert.ToInt32(xmlTextReader.Value.Trim());
+													}
+													catch
+													{
+													}
+												}
+											}
+										}
 									}
 								}
 							}
@@ -652,6 +682,25 @@
 		private void setting_lookup()
 		{
 			this.popupType.Properties.PopupControl = this.popupContainerType;
+		}
+
+		/// <summary>
+		/// Returns the date the search start editor opens on: today moved back by search_days.
+		/// Negative values count as 0, so the start never lies after the end date, and values
+		/// above 3650 are cut to 3650 so AddDays cannot run past the earliest valid date.
+		/// </summary>
+		private DateTime default_start_date(DateTime today)
+		{
+			int days = this.search_days;
+			if (days < 0)
+			{
+				days = 0;
+			}
+			if (days > 3650)
+			{
+				days = 3650;
+			}
+			return today.AddDays(-days);
 		}
 
 		/// <summary>
